The food deck fails quietly or misleadingly when something is off. With an empty pile, GetCard logs that the CardList instance could not be found, which is backwards: it logs that only when the instance exists. Asking for a type that is not in the pile, or levelling up a card with no matching level-up type, does nothing and says nothing. A recipe panel with too few slots, a missing popup parent or missing Show1–Show3 labels fail with bare Unity exceptions, or with no message at all. A toggle dropped while an animation runs leaves no trace either.

Each of these cases should leave a clear, tagged console message that names the type, count or node involved. A missing Show label should be reported without changing any label.

The deck's job is to build a pile of food cards, hand them out on request, and drive a recipe panel whose three text labels describe whatever card is hovered. Almost every path that can go wrong here either throws a generic Unity error far from its cause or returns quietly. When I follow a card that did not appear, I get no hint whether the pile was empty, the type was missing or the scene was wired badly.

The clearest defect is in GetCard's empty-pile branch. It tests `if (CardList.Instance)` and, when that is true, logs "CardList.Instance无法找到失败". It then always logs "无法找到失败". The method has already dereferenced CardList.Instance.foodcards to get the count, so by the time the else branch runs the instance is certainly non-null. The first message is therefore always printed, and it always claims the opposite of the truth. An empty pile produces two errors, and neither says that the pile is empty or what was asked for. I want one error that says the pile is empty and names the request: the requested cardType, or "随机" for a random draw. Both new messages need that description, so a small static helper keeps the wording identical.

The other GetCard gap is the no-match case. When a FoodCard is passed and FindCard finds nothing of that cardType, it returns null and Remove(null) leaves the pile alone. That is the intended behaviour and the existing comment says so, but the caller just gets null back. The new code warns with the requested type and the current pile count. Take a pile of four cards and a request for a type that none of them has. Today the call returns null in silence. With the change it still returns null and still leaves all four cards in place, but the console shows that no card of that type was in a pile of 4. I only warn when the result is null. Random cannot return null here because the branch is guarded by Count > 0, so the warning effectively fires only for typed requests. Through the helper it would still read sensibly if that ever changed. CardList calls GetCard() with no argument, so on that path only the empty-pile message changes.

LevelUpCard has the same silent miss. It walks cardtypesLevelUp looking for a matching cardType and appends one new card if it finds one. If nothing matches, nothing happens. FoodCardGroup awaits this for every card it removes, so a level-up table missing an entry would show up only as cards that never upgrade. I change the `break` to a `return` so that the code after the loop runs only on a miss. Nothing else follows the loop, so the success path is unchanged. On a miss it warns with the card's type and the number of level-up types. On success it logs the level-up type that was appended and the new pile size. That log uses only the level-up entry and the pile. I deliberately avoid reading the card's name after the await, because the caller is probably about to destroy those cards.

Start has two scene-wiring hazards. It instantiates the popup under `transform.parent.transform.Find(transform.parent.name + "Show")`. If that sibling does not exist, Find returns null, and the popup probably lands at the scene root instead of the intended node. Nothing is reported. It then calls `foodCardShowPanel.transform.GetChild(i)` for every base and level-up type. A panel with too few children throws an out-of-bounds error only when i reaches the child count, after display cards for the earlier children already exist. Suppose there are 3 base types, 2 level-up types and a panel with 4 children. Today four display cards are created and the fifth GetChild throws. With the change an error first says the panel has only 4 children, needs 5, and splits that as 3 base plus 2 level-up. The same exception still follows. I keep the throw rather than skipping the missing slots, because a half-built recipe panel that looks fine is worse than a loud failure. The new message only explains why it happens.

The pile loop has a similar hidden trap. With an empty cardtypes array and a non-zero FoodCardCount, `UnityEngine.Random.Range(0, 0)` returns 0 and `cardtypes[0]` throws an index error that says nothing about configuration. I log that cardtypes is empty and how many cards were wanted, then let the loop behave as before. At the end of Start, after the panel is hidden, one summary line reports how many display cards and pile cards exist. Start is async and awaits at least two frames per card, so this line is the only cheap way to confirm that the whole setup finished.

The toggle in ShowFoodCard drops any call made while isShowFoodCard_TAG is set. That covers the 0.5 s waits during the animation and the extra 0.5 s afterwards. This matters more than it first seems. The book, cook, good-card and shop decks call DeShowFoodCard to close this panel when they open their own. If that happens mid-animation, the close is dropped and the food panel can stay open beside the other one. I add an informational log whenever a call is dropped, giving the current open or closed state. It stays at Debug.Log rather than a warning, because a double click will hit it routinely. The doc comment, which says calls are dropped, not queued, is updated to say that the drop is logged.

The label overload of ShowFoodCard finds Show1, Show2 and Show3 under cardshow and indexes `GetComponentsInChildren<TextMeshProUGUI>()[0]` on each. A missing child gives a NullReferenceException, and a child without text gives an index error. The failure also lands part way through the list initialiser. ShowTextWithFadeInOnly runs synchronously up to its first await, so the earlier labels may already have new text and a running fade when a later one throws. The exception then surfaces through the async void hover handlers. A helper now resolves each label, logs an error naming the node and whether the child or the text component is missing, and returns null. If any label is null, the method returns before starting any fade, so no label changes. This is a real behaviour change: a broken panel now logs and does nothing instead of half-updating and throwing. The task asks for it, and the doc comment says so. The helper still uses GetComponentsInChildren with its default arguments, so which text component counts as first stays the same as today.

All new messages carry one "[FoodCardDeck]" prefix, defined as a private constant beside the other fields, so the deck's output can be filtered in the console. The messages are in Chinese to match the existing log lines and the serialized headers. Interpolation puts the actual cardType values and counts into the text.

I considered adding null guards that return early in CreateFoodCard and at the top of GetCard. CardList probably calls GetCard only from code where its own instance exists, and a prefab without a Card component is a build-time mistake. Turning those exceptions into silent nulls would hide exactly the faults this work is meant to expose, so I leave them alone. Random also stays quiet. Logging every seed and index would flood the console on every draw and tell me little that the pile count does not.

No public signature changes. SetGroupNum, the other Set methods, GetCard, LevelUpCard, SetNextCardImage, the toggle and DeShowFoodCard keep their parameters and return values. GetCard and LevelUpCard return or append exactly what they did before, and only the console output differs. The one visible difference beyond logging is the label overload no longer throwing when Show1–Show3 are missing.

In a play-mode test I would pin down four cases. GetCard on an empty pile should produce exactly one error containing "随机". GetCard with an absent type should return null, keep the pile count and log one warning. LevelUpCard with an unmatched type should add nothing and warn. The label overload, with Show2 removed, should log an error mentioning Show2 and leave Show1's text untouched.

@@ -54,6 +54,10 @@
     [SerializeField] TextMeshProUGUI timerText;
     [SerializeField] UnityEngine.UI.Image nextFoodCardImage;
     private const float tweenCardReturn = 2f;
+    /// <summary>
+    /// Prefix for every log line from this deck so they can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[FoodCardDeck]";
     int cardNameCount;
     [Header("打开食谱")]
     public bool isShowFoodCard;
@@ -72,24 +76,40 @@
     /// <summary>
     /// The popup goes under the parent's sibling named after the parent plus "Show", placed first
     /// among its children. Cards are created one at a time, each awaited in turn. foodCardShowPanel
-    /// needs one child per base and level-up type.
+    /// needs one child per base and level-up type. A missing popup parent, too few panel children
+    /// or an empty cardtypes array is logged before the setup continues.
     /// </summary>
     private async void Start()
     {
-        PopWindow = Instantiate(PopWindowPrefab, transform.parent.transform.Find(transform.parent.name + "Show"));
+        Transform popWindowParent = transform.parent.transform.Find(transform.parent.name + "Show");
+        if (popWindowParent == null)
+        {
+            Debug.LogWarning($"{LogTag} 找不到弹窗父节点 \"{transform.parent.name}Show\", 弹窗不会挂在预期的节点下");
+        }
+        PopWindow = Instantiate(PopWindowPrefab, popWindowParent);
         PopWindow.transform.SetSiblingIndex(0);
-        for (int i = 0; i < cardtypes.Length + cardtypesLevelUp.Length; i++)
+        int showTypeCount = cardtypes.Length + cardtypesLevelUp.Length;
+        if (foodCardShowPanel.transform.childCount < showTypeCount)
+        {
+            Debug.LogError($"{LogTag} foodCardShowPanel 只有 {foodCardShowPanel.transform.childCount} 个子节点, 需要 {showTypeCount} 个 (基础 {cardtypes.Length} + 升级 {cardtypesLevelUp.Length})");
+        }
+        for (int i = 0; i < showTypeCount; i++)
         {
             // Indices past the base types map into the level-up types. With 3 base and 2 level-up
             // types, i=3 picks cardtypesLevelUp[0] and i=4 picks cardtypesLevelUp[1].
             await CreateFoodCard(i < cardtypes.Length ? cardtypes[i] : cardtypesLevelUp[i - cardtypes.Length], cards_show, foodCardShowPanel.transform.GetChild(i));
         }
+        if (cardtypes.Length == 0 && CardList.Instance.FoodCardCount > 0)
+        {
+            Debug.LogError($"{LogTag} cardtypes 为空, 无法生成 {CardList.Instance.FoodCardCount} 张食材牌");
+        }
         for (int i = 0; i < CardList.Instance.FoodCardCount; i++)
         {
             // Pile cards use UnityEngine.Random, not the seeded generator that GetCard uses.
             await CreateFoodCard(cardtypes[UnityEngine.Random.Range(0, cardtypes.Length)], CardList.Instance.foodcards, transform);
         }
         foodCardShowPanel.SetActive(false);
+        Debug.Log($"{LogTag} 初始化完成: 展示卡 {cards_show.Count} 张, 牌堆 {CardList.Instance.foodcards.Count} 张");
     }
 
     #endregion
@@ -183,8 +203,9 @@
         timerText.text = num.ToString();
     }
     /// <summary>
-    /// Passing a foodCard draws a matching type. When none matches, nothing is drawn and null is
-    /// returned. On an empty pile it logs and returns null.
+    /// Passing a foodCard draws a matching type. When none matches, nothing is drawn, a warning
+    /// names the requested type and null is returned. On an empty pile it logs one error naming
+    /// what was requested and returns null.
     /// </summary>
     public Card GetCard(FoodCard foodCard = null)
     {
@@ -193,18 +214,25 @@
             // When no card matches, FindCard gives null, and Remove(null) leaves the pile
             // untouched.
             Card card = foodCard ? FindCard(CardList.Instance.foodcards, foodCard) : Random(CardList.Instance.foodcards);
+            if (card == null)
+            {
+                Debug.LogWarning($"{LogTag} 牌堆中没有类型为 {DescribeRequest(foodCard)} 的食材牌 (牌堆数量: {CardList.Instance.foodcards.Count}), 本次不抽牌");
+            }
             CardList.Instance.foodcards.Remove(card);
             return card;
         }
         else
         {
-            if (CardList.Instance)
-            {
-                Debug.LogError("CardList.Instance无法找到失败");
-            }
-            Debug.LogError("无法找到失败");
+            Debug.LogError($"{LogTag} 食材牌堆为空, 无法抽牌 (请求类型: {DescribeRequest(foodCard)})");
             return null;
         }
+    }
+    /// <summary>
+    /// Names the requested type for log lines; a null request is a random draw.
+    /// </summary>
+    private static string DescribeRequest(FoodCard foodCard)
+    {
+        return foodCard ? foodCard.cardType.ToString() : "随机";
     }
 
     #endregion
@@ -246,7 +274,8 @@
 
     /// <summary>
     /// Looks for the first level-up type whose cardType matches the card and appends one new card
-    /// of that type to the pile. If no level-up type matches, nothing is added.
+    /// of that type to the pile. If no level-up type matches, nothing is added and a warning names
+    /// the card's type.
     /// </summary>
     public async UniTask LevelUpCard(Card card)
     {
@@ -255,9 +284,11 @@
             if (card.addCardType.foodCard.cardType == cardtypesLevelUp[i].cardType)
             {
                 await CreateFoodCard(cardtypesLevelUp[i], CardList.Instance.foodcards, transform);
-                break;
-            }
-        }
+                Debug.Log($"{LogTag} 升级卡牌 {cardtypesLevelUp[i].cardType} 已加入牌堆 (牌堆数量: {CardList.Instance.foodcards.Count})");
+                return;
+            }
+        }
+        Debug.LogWarning($"{LogTag} 没有与 {card.addCardType.foodCard.cardType} 对应的升级卡牌类型, 未添加新卡 (升级类型数量: {cardtypesLevelUp.Length})");
     }
 
     #endregion
@@ -286,12 +317,15 @@
     /// <summary>
     /// Opening slides the window in, then pops the cards in after 0.5 s. Closing shrinks the cards,
     /// waits 0.5 s, slides the window out and hides the panel. A further 0.5 s passes before the
-    /// busy flag clears. Calls made in that time are dropped, not queued.
+    /// busy flag clears. Calls made in that time are dropped with a log line, not queued.
     /// </summary>
     public async void ShowFoodCard()
     {
         if (isShowFoodCard_TAG)
+        {
+            Debug.Log($"{LogTag} 食谱面板正在切换动画中, 忽略本次切换 (当前状态: {(isShowFoodCard ? "打开" : "关闭")})");
             return;
+        }
 
         isShowFoodCard_TAG = true;
         isShowFoodCard = !isShowFoodCard;
@@ -426,7 +460,8 @@
 
     /// <summary>
     /// Each label is the first TextMeshPro under the Show1, Show2 and Show3 children of cardshow.
-    /// The three fades run in parallel, and the method returns when all have finished.
+    /// The three fades run in parallel, and the method returns when all have finished. If any label
+    /// is missing, an error names it and no label is changed.
     /// </summary>
     public async UniTask ShowFoodCard(Card card, bool isCardDeckShow = true, float time = 0.2f)
     {
@@ -441,14 +476,38 @@
             string objName = foodtype.GetObjectName();
             string refreshTime = "刷新时间:" + foodtype.GetRefreshTime() + "min";
             string ScoreAddToPower = "得分+" + foodtype.GetScoreAdd() + "/倍率+" + foodtype.GetPowerAdd();
+            TextMeshProUGUI label1 = FindShowLabel(ShowLabel1, "Show1");
+            TextMeshProUGUI label2 = FindShowLabel(ShowLabel2, "Show2");
+            TextMeshProUGUI label3 = FindShowLabel(ShowLabel3, "Show3");
+            if (label1 == null || label2 == null || label3 == null)
+                return;
             List<UniTask> textUpdateTask = new()
             {
-                ShowTextWithFadeInOnly(ShowLabel1.GetComponentsInChildren<TextMeshProUGUI>()[0], objName,time),
-                ShowTextWithFadeInOnly(ShowLabel2.GetComponentsInChildren<TextMeshProUGUI>()[0], refreshTime,time),
-                ShowTextWithFadeInOnly(ShowLabel3.GetComponentsInChildren<TextMeshProUGUI>()[0], ScoreAddToPower,time),
+                ShowTextWithFadeInOnly(label1, objName,time),
+                ShowTextWithFadeInOnly(label2, refreshTime,time),
+                ShowTextWithFadeInOnly(label3, ScoreAddToPower,time),
             };
             await UniTask.WhenAll(textUpdateTask);
         }
+    }
+    /// <summary>
+    /// Returns the first TextMeshPro under the given Show node, or logs which part is missing and
+    /// returns null.
+    /// </summary>
+    private TextMeshProUGUI FindShowLabel(Transform showLabel, string labelName)
+    {
+        if (showLabel == null)
+        {
+            Debug.LogError($"{LogTag} cardshow 下找不到子节点 {labelName}, 无法显示食材信息");
+            return null;
+        }
+        TextMeshProUGUI[] texts = showLabel.GetComponentsInChildren<TextMeshProUGUI>();
+        if (texts.Length == 0)
+        {
+            Debug.LogError($"{LogTag} {labelName} 下没有 TextMeshProUGUI 组件, 无法显示食材信息");
+            return null;
+        }
+        return texts[0];
     }
     /// <summary>
     /// The text is set and alpha set to 0 before fading, so the new message never shows at full
